The volume range check has fixed edges: the lower bound never counts as inside and the upper bound always does. A graph that needs "volume at least 0.5" or "volume below 0.8" cannot say so exactly. It has to nudge the bound by a small amount, and that is fragile when volumes are set to exactly those values. The node's help text also contradicts itself. It calls the lower bound inclusive and the upper bound exclusive, while the check does the opposite.

Each bound should be settable as inclusive or exclusive. The defaults must keep today's behaviour so existing graphs still branch as before. The help text should state the range that is actually in force.

Today OrderExecutionStart asks AudioManager for the category volume and sends S0 only when `categoryVolume > _lowerBound` and `categoryVolume <= _upperBound`. So the range is half-open, written (lower, upper]. The comment above the comparison spells this out. With bounds 0.2 and 0.5, a volume of 0.2 gives S1 and a volume of 0.5 gives S0. The class summary agrees, saying the lower bound is exclusive and the upper bound inclusive. The shape is hard-coded in that one condition, and the node has no setting to change it.

This is a real gap for the node's one job. A designer who wants "music is at least half volume" needs 0.5 itself to pass. With an exclusive lower bound the only workaround is a lower bound of something like 0.4999. That is awkward to type, and it turns wrong if volumes are ever stored with finer steps. A designer who wants "strictly below 0.8" has the same trouble at the upper edge, because the inclusive upper bound lets exactly 0.8 through. Both bounds are clamped to 0..1 by their setters, so nothing else in the node can express these ranges.

The help text is a second, smaller problem tied to the same fixed shape. GetHelpString says "LowerBound is Inclusive, Upper bound is Exclusive". Its SlotsOut line then prints the real condition, which is the reverse. Anyone reading the help in the editor gets two answers. Once the inclusivity can be configured, a fixed sentence in either direction would be wrong for some nodes anyway. The help should state the rule and the range that is actually set.

I want two serialized booleans, one per bound, each with a public property beside LowerBound and UpperBound. The defaults must reproduce the current behaviour: the lower bound exclusive, so `_lowerBoundInclusive = false`, and the upper bound inclusive, so `_upperBoundInclusive = true`. That matters for saved graphs. Existing assets carry no value for the new fields. Unity probably leaves a missing serialized field at its initializer value when it deserializes a ScriptableObject, so every graph built so far would keep branching exactly as it does now. The test that builds the node with category, 0.1 and 0.2 through the property setters also keeps today's result, since it never touches the new settings.

An obvious alternative, given the code, is a small enum for the range shape with four members for the four bracket combinations. I prefer two independent flags. Each flag maps onto one bound the designer already edits, and the property pairs read naturally next to LowerBound and UpperBound. The flags also need no extra type, and copying them is trivial. Another alternative is to keep the shape fixed and only fix the help text. That would make the text honest, but the designer would still have to nudge bounds by tiny amounts.

The comparison moves out of OrderExecutionStart into a public method, IsVolumeInRange(float). It picks `>=` or `>` for the lower edge and `<=` or `<` for the upper edge according to the flags. Making it public gives tests a way to pin the range logic without going through AudioManager, which is a static service that is awkward to control in a test. OrderExecutionStart then sets `_result` to S0 when IsVolumeInRange returns true and to S1 otherwise. The early return for an empty category stays as it is, and so does S1 in that case.

For the help text, a private helper builds the current range in bracket notation. It uses "[" or "(" for the lower bound and "]" or ")" for the upper one. It formats each value with "0.###" under CultureInfo.InvariantCulture, so a machine with a comma decimal separator still prints 0.2 rather than 0,2. That needs `using System.Globalization;` at the top of the file. GetHelpString keeps its title, General line and LODuration line unchanged. The wrong GUI sentence becomes a description of the two inclusivity settings and their defaults. The SlotsOut line now says S0 fires when the volume lies inside the current range, followed by the bracket form.

Here is an example with bounds 0.2 and 0.5. Under the current lines a volume of 0.2 gives S1 and 0.5 gives S0. Under the new lines, with the default flags, both results are the same, because the chosen operators are exactly `>` and `<=`. If LowerBoundInclusive is switched on, 0.2 now gives S0 and the help shows "[0.2, 0.5]". If UpperBoundInclusive is switched off, 0.5 gives S1 and the help shows "(0.2, 0.5)".

Equal bounds are an edge case that the setter comment in LowerBound now describes too broadly. That comment says that when lower is not below upper, no volume can reach S0. That holds today, but with both flags on and lower equal to upper, exactly that one volume passes. With lower 0.3 and upper 0.3 and both bounds inclusive, a volume of 0.3 gives S0, where today it gives S1. I will reword the comment. An inverted range still never reaches S0. An equal pair only admits its single value, and only when both bounds are inclusive. I am not adding any reordering of the bounds. That would change the stored values behind the designer's back, and the inverted case already has a clear outcome.

NaN is worth a thought, in case AudioManager ever returns it for an unknown category. Every comparison with NaN is false, whichever operator the flags pick, so the node still falls to S1 as it does now. The class summary says "Lbound exclusive ubound inclusive". That is now only the default, so I will reword it to say the inclusivity of each bound is configurable and to name the defaults.

MakeCopyOfLogicOrder has to carry the two new flags. Otherwise a copied node would silently fall back to the defaults and branch differently from its source. I will set them through the new properties, the same way AudioCategory, LowerBound and UpperBound are copied. Nothing else about the copy or the slot layout changes. AvailableSignalsIN, AvailableSignalsOUT and OrderDuration in InitialiseLogicOrder stay as they are, so the node still has one input and the two outputs S0 and S1.

A test should cover the four flag combinations at the edges. With bounds 0.2 and 0.5 and default flags, IsVolumeInRange returns false at 0.2 and true at 0.5. With the lower bound inclusive it returns true at 0.2. With the upper bound exclusive it returns false at 0.5. With equal bounds of 0.3 and both flags on, it returns true at 0.3 and false at 0.31. A copy test should check that both flags survive MakeCopyOfLogicOrder. The existing case with bounds 0.1 and 0.2 needs no change.

I am not touching PrefferedGUISIze. The editor that draws these fields probably lives elsewhere, and whether it needs more height for two more fields still has to be checked there. Sizing it here without seeing how it lays out would be a guess.

@@ -3,10 +3,12 @@
  * lies inside a configured range. It fires S0 when the volume is inside and S1 otherwise. The
  * branch is decided in OrderExecutionStart, kept in _result, and returned by OrderExecutionFinish.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// Lbound exclusive ubound inclusive
+/// Each bound can be inclusive or exclusive. By default the lower bound is exclusive and the
+/// upper bound inclusive, matching the range (lower, upper].
 /// </summary>
 public class GetAudioCategoryVolumeLogicOrder : BaseGUILogicOrder
 {
@@ -32,8 +34,9 @@
     public float LowerBound
     {
         get { return _lowerBound; }
-        // Both bounds are clamped to 0..1. Nothing keeps the lower bound below the upper one, and
-        // when lower is not below upper no volume can reach S0.
+        // Both bounds are clamped to 0..1. Nothing keeps the lower bound below the upper one. When
+        // lower is above upper no volume can reach S0; when they are equal only that exact volume
+        // can, and only if both bounds are inclusive.
         set { _lowerBound = Mathf.Clamp01(value); }
     }
 
@@ -43,6 +46,28 @@
     {
         get { return _upperBound; }
         set { _upperBound = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// When true a volume equal to LowerBound counts as inside the range. Defaults to false.
+    /// </summary>
+    [SerializeField]
+    private bool _lowerBoundInclusive = false;
+    public bool LowerBoundInclusive
+    {
+        get { return _lowerBoundInclusive; }
+        set { _lowerBoundInclusive = value; }
+    }
+
+    /// <summary>
+    /// When true a volume equal to UpperBound counts as inside the range. Defaults to true.
+    /// </summary>
+    [SerializeField]
+    private bool _upperBoundInclusive = true;
+    public bool UpperBoundInclusive
+    {
+        get { return _upperBoundInclusive; }
+        set { _upperBoundInclusive = value; }
     }
 
     /// <summary>
@@ -67,9 +92,10 @@
     {
         return "Get Audio Category Volume\n" +
                "General: Gets volume for audio category.\n" +
-               "GUI: LowerBound is Inclusive, Upper bound is Exclusive \n" +
+               "GUI: LowerBoundInclusive and UpperBoundInclusive choose whether each bound belongs to the range. " +
+               "By default LowerBound is Exclusive, UpperBound is Inclusive.\n" +
                "LODuration: Immediately.\n" +
-               "SlotsOut: S0-   if ((categoryVolume > _lowerBound) && (categoryVolume <= _upperBound)) , S1 Otherwise.";
+               "SlotsOut: S0-   if categoryVolume lies inside " + DescribeRange() + " , S1 Otherwise.";
     }
 
     public override void OrderExecutionStart(float timeStart, NodeSlotsFlags signalINFlags, ArchitectureComponentLogic logic)
@@ -83,10 +109,9 @@
 
         float categoryVolume = AudioManager.GetAudioCategoryVolume(_audioCategory);
 
-        // The volume must be strictly above the lower bound and at most the upper bound. With
-        // bounds 0.2 and 0.5, a volume of 0.2 gives S1 and a volume of 0.5 gives S0.
-        if ((categoryVolume > _lowerBound) &&
-            (categoryVolume <= _upperBound))
+        // With bounds 0.2 and 0.5 and the default inclusivity, a volume of 0.2 gives S1 and a
+        // volume of 0.5 gives S0. Making the lower bound inclusive lets 0.2 give S0 as well.
+        if (IsVolumeInRange(categoryVolume))
         {
             _result = NodeSlotsFlags.S0;
         }
@@ -94,6 +119,28 @@
         {
             _result = NodeSlotsFlags.S1;
         }
+    }
+
+    /// <summary>
+    /// Tests a volume against the configured range, honouring the inclusivity of each bound.
+    /// </summary>
+    public bool IsVolumeInRange(float volume)
+    {
+        bool aboveLower = _lowerBoundInclusive ? (volume >= _lowerBound) : (volume > _lowerBound);
+        bool belowUpper = _upperBoundInclusive ? (volume <= _upperBound) : (volume < _upperBound);
+
+        return aboveLower && belowUpper;
+    }
+
+    /// <summary>
+    /// Writes the current range in bracket form, for example (0.2, 0.5].
+    /// </summary>
+    private string DescribeRange()
+    {
+        return (_lowerBoundInclusive ? "[" : "(") +
+               _lowerBound.ToString("0.###", CultureInfo.InvariantCulture) + ", " +
+               _upperBound.ToString("0.###", CultureInfo.InvariantCulture) +
+               (_upperBoundInclusive ? "]" : ")");
     }
 
     public override NodeSlotsFlags OrderExecutionFinish()
@@ -123,6 +170,8 @@
         copyLO.AudioCategory = AudioCategory;
         copyLO.LowerBound = LowerBound;
         copyLO.UpperBound = UpperBound;
+        copyLO.LowerBoundInclusive = LowerBoundInclusive;
+        copyLO.UpperBoundInclusive = UpperBoundInclusive;
 
         return copyLO;
     }
